Ordering connectors by a part size string only works when each connector's first size equals a written size to within a billionth of a foot. A connector modelled from a rounded metric diameter misses its own nominal inch size, goes unclaimed and can end up at the wrong end of the list. Callers need to be able to say how far apart, in feet, a written and a modelled size may be and still count as the same. Where several connectors qualify, the nearest should be taken. Callers that say nothing must get exactly today's order, and a negative or NaN allowance should be rejected.

GetOrderedConnectorDatas reads each token of the part size as fractional inches, converts it to decimal feet, and lets it claim the first unclaimed connector whose first size differs by no more than 0.000000001. The same literal decides the second stage, where an unclaimed connector is compared with the last token: within the limit it goes to the end, otherwise it is inserted at index 0. That limit absorbs floating point noise and nothing else, and a caller has no way to widen it.

That is too strict when the two numbers come from different roundings of one nominal size. Take the part size "4 1/2x6 5/8" and two connectors modelled at 114.3 mm and 168.3 mm. In feet the first is 0.375, which is exactly 4 1/2 inches. The second is about 0.552165, while 6 5/8 inches is about 0.552083. The gap is roughly 0.00008 feet, negligible for pipe but far above the present limit.

Under the present lines the first token claims the 0.375 connector and the second token claims nothing. The larger connector then reaches the last-token comparison, fails it for the same reason, and is inserted at the front. The result is 0.552165 followed by 0.375, the reverse of what the string says. With an allowance of 0.001 feet the second token claims its connector directly and the result is 0.375 followed by 0.552165.

I could simply raise the literal, but that would alter results for everyone, and the right allowance depends on how the sizes were modelled. An optional trailing parameter, sizeTolerance, fits better. The caller I know of, in the element extensions, passes just the list and the parameter value, so it still compiles and keeps the default, which is the same number as now. I give that number a name, DefaultSizeTolerance, because it is needed in more than one place. The unit is feet, since that is what both sides of the comparison are already in.

A wider allowance makes "first one that matches" a poor rule. If the token is 6 inches, or 0.5 feet, and the list holds connectors at 0.4995 and 0.5001, an allowance of 0.001 admits both, and taking the first would choose the worse fit. So FindClosestUnclaimed scans the candidates and keeps the one with the smallest difference, here the second. A later equal token can still claim the other one, because claimed connectors are skipped just as they are today.

Choosing the nearest must not disturb the default behaviour. Two connectors that both match within 0.000000001 could differ by a stray bit, and a plain smallest-difference rule might then swap them where the list order decides today. I therefore let a later candidate win only when it is closer by more than DefaultSizeTolerance. Under the default allowance every accepted difference lies between zero and that same value, so no later candidate can ever beat the first, and list order still settles it. With wider allowances, near ties also fall back to list order, which is predictable.

The last-token comparison has to use the same allowance. Otherwise a spare connector that a token would have accepted could still be sent to the front as though it were a different size. Both stages go through GetFirstSizeDifference, so they cannot drift apart in how they measure. I leave the way the last token is turned into a length alone, because the allowance concerns comparison and not reading the text.

There is one limit I accept and write into the parameter's description. Tokens are handled in the order written, so with an allowance wider than the gap between two real sizes, an early token can take a connector that a later token matches exactly. Avoiding that would need a full assignment between tokens and connectors, which is a lot of machinery for an allowance that should stay well below the step between sizes. A negative or NaN allowance can match nothing and would scatter the list silently, so it raises ArgumentOutOfRangeException at the start. Zero remains valid and means exact equality.

Tests should pin the 4 1/2 by 6 5/8 case both ways: reversed with no allowance given, in written order with 0.001. They should also cover the nearest-candidate case with 0.4995 listed before 0.5001, two equal tokens claiming two different connectors, and a spare connector near the last size landing at the end once the allowance covers it. A default-allowance case with two sizes a hair apart should confirm that list order still wins, and a negative and a NaN allowance should both throw.

@@ -2,8 +2,9 @@
  * Holds extension helpers for connectors. One turns a connector's point and direction into a
  * GroupingLine. The other orders a connector list to follow the sizes written in a part size
  * string such as "6x4". It parses each size token from fractional inches into decimal feet and
- * matches it against each connector's first size. Connectors that no token claims are then placed
- * by comparing them with the last token.
+ * matches it against each connector's first size, within a tolerance that the caller may widen.
+ * Connectors that no token claims are then placed by comparing them with the last token, within
+ * the same tolerance.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,12 @@
     internal static class ConnectorDataExtensions
     {
         /// <summary>
+        /// The difference in decimal feet up to which two sizes count as equal when the caller
+        /// gives no tolerance. It only absorbs floating point noise.
+        /// </summary>
+        internal const double DefaultSizeTolerance = 0.000000001;
+
+        /// <summary>
         /// The line starts at the connector's point and runs along its direction, with a default
         /// length of 100.
         /// </summary>
@@ -25,8 +32,19 @@
             return new GroupingLine(connector.VectorCoordinate, connector.VectorDirection, false, checks, options, length);
         }
 
-        public static List<ConnectorData> GetOrderedConnectorDatas(this List<ConnectorData> connectorDatas, string partSize)
+        /// <summary>
+        /// Orders the connectors to follow the sizes written in the part size.
+        /// </summary>
+        /// <param name="sizeTolerance">
+        /// How far, in decimal feet, a connector's first size may lie from a written size and still
+        /// match it. Keep it below the gap between two real sizes, because the written sizes claim
+        /// their connectors in turn.
+        /// </param>
+        public static List<ConnectorData> GetOrderedConnectorDatas(this List<ConnectorData> connectorDatas, string partSize, double sizeTolerance = DefaultSizeTolerance)
         {
+            // Written so that NaN is rejected as well
+            if (!(sizeTolerance >= 0.0)) throw new System.ArgumentOutOfRangeException(nameof(sizeTolerance));
+
             var _sizeOrderedConnectorDatas = new List<ConnectorData>();
 
             // Order X
@@ -44,9 +62,10 @@
                     // The token is read as fractional inches and converted to decimal feet, for
                     // example "6" to 0.5. Connector sizes are therefore expected in feet.
                     Length _sizeLength = new Length(sizeStr, LengthUnits.FractionalInches) { Units = LengthUnits.DecimalFeet };
-                    // Each token claims the first connector not yet claimed whose first size
-                    // matches within 1e-9, so two equal tokens claim two different connectors.
-                    var face = connectorDatas.FirstOrDefault(p => p != null && p.Sizes.Count > 0 && System.Math.Abs(p.Sizes[0] - _sizeLength[LengthUnits.DecimalFeet]) <= 0.000000001 && !_sizeOrderedConnectorDatas.Contains(p));
+                    // Each token claims the closest connector not yet claimed whose first size
+                    // matches within the tolerance, so two equal tokens claim two different
+                    // connectors.
+                    var face = FindClosestUnclaimed(connectorDatas, _sizeOrderedConnectorDatas, _sizeLength, sizeTolerance);
                     if (face != null) _sizeOrderedConnectorDatas.Add(face);
                 }
                 //Not explicitly callout every taper size, i.e. @PTC (PWOS)
@@ -64,12 +83,13 @@
                             // this path.
                             if (otherConnectorData != null && otherConnectorData.Sizes.Count > 0)
                             {
-                                if (System.Math.Abs(otherConnectorData.Sizes[0] - _sizeLength[LengthUnits.DecimalFeet]) <= 0.000000001)
+                                if (GetFirstSizeDifference(otherConnectorData, _sizeLength) <= sizeTolerance)
                                 {
                                     _sizeOrderedConnectorDatas.Add(otherConnectorData);
                                 }
                                 else
                                 {
+                                    // Not the last size, even with the tolerance, so it goes first
                                     _sizeOrderedConnectorDatas.Insert(0, otherConnectorData);
                                 }
                             }
@@ -83,5 +103,34 @@
 
             return _sizeOrderedConnectorDatas;
         }
+
+        /// <summary>
+        /// Finds the connector not yet claimed whose first size lies closest to the given size, or
+        /// null when none lies within the tolerance.
+        /// </summary>
+        private static ConnectorData FindClosestUnclaimed(List<ConnectorData> connectorDatas, List<ConnectorData> claimed, Length size, double sizeTolerance)
+        {
+            ConnectorData closest = null;
+            double closestDifference = 0.0;
+            foreach (var candidate in connectorDatas.Where(p => p != null && p.Sizes.Count > 0 && !claimed.Contains(p)))
+            {
+                double difference = GetFirstSizeDifference(candidate, size);
+                // Differences that vary only by floating point noise are a tie, and the connector
+                // that comes first in the list wins it.
+                bool isCloser = closest == null || difference < closestDifference - DefaultSizeTolerance;
+                if (difference <= sizeTolerance && isCloser)
+                {
+                    closest = candidate;
+                    closestDifference = difference;
+                }
+            }
+            return closest;
+        }
+
+        // The connector must have at least one size. The result is in decimal feet.
+        private static double GetFirstSizeDifference(ConnectorData connector, Length size)
+        {
+            return System.Math.Abs(connector.Sizes[0] - size[LengthUnits.DecimalFeet]);
+        }
     }
 }
